The look of a lottery treasure box is spread over several hooks, each of which works through the reward states for itself. To learn how an Applied or Received box appears, a maintainer has to read them all, and a new state means touching each one. The greying hook even blanks the status text for states it does not know. We want everything that distinguishes one state's look from another's to be stated in a single place, with the hooks only applying it. Boxes must look as they do today. The one intended difference is that greying no longer touches the status text.

The box has four update hooks: info label, status text, reward image and grey setting. Three of them are nothing but a switch on _lotteryRewardData.state, and the fourth switches on the same value and then compares it again inside its default branch. Each hook is correct on its own terms, but the answer to a simple question such as what a WaitResult box looks like has to be assembled from all four.

The cause is that the code is arranged by widget while the rules are really arranged by state. Applied means a status text of Mission_0053, a closed treasure, no info label, no touch prompt and a greyed box. That is one fact about one state, yet it is written as a default in one switch, a named case in another, a default again in the image hook and a shared case label in the greying hook. Someone who introduces a state has to remember every switch, and a forgotten one falls silently into a default.

The greying hook shows where this leads. Its default branch does not grey or restore anything; it sets _labelStatus.text to an empty string. That belongs to the status hook, whose own default already does precisely that. A reader of UpdateNonActiveColor has to wonder whether the assignment matters, and the method name gives no hint that it writes text at all.

I want to turn the arrangement around: one method, GetStateLook, holds the only switch on the state and returns a small description of the look, and each hook reads its own part of that description. The description carries whether the info label shows, which system text the status uses, what the box shows as its picture, whether the touch prompt shows, and the grey setting. The overridden hooks keep their names and signatures, so whatever calls them needs no change.

I consider a dictionary keyed by state instead of a switch. It would read just as well, but the received look depends on IsSpecial as well as on the state, so a plain table would need either a second key or a special case outside it. A switch takes that condition in its stride and keeps the form the file already uses. I return a struct so that asking for the look from every hook does not create an object each time.

The picture deserves its own small enum rather than a flag. A box shows the closed treasure, the special lottery thumbnail or a normal reward item, and those are three outcomes. With the enum, IsSpecial is consulted only in GetStateLook, whereas today the image hook and the greying hook each test it separately. ClosedTreasure comes first so that it is the value a fresh description starts with, which is what a state without its own case needs.

The image hook can then keep its shape. Its switch goes over the picture instead of the state, with the special and normal values sharing the branch that Received has today, and the existing default still handles the closed treasure. Inside the shared branch the choice between thumbnail and item follows the picture value. I leave the texture lookups and the count label handling alone, because they describe how a reward is drawn and not what sets one state apart from another.

The grey setting needs care, because today there are three outcomes and not two. Applied, NotAchieved and WaitResult call SetNonActiveColor(true), Unapplied and NotReceived call it with false, and an unlisted state does not call it at all. A plain bool would turn that last case into an active restore to full colour. I therefore make the value nullable and have the hook call SetNonActiveColor only when there is a value, so an unlisted state still leaves the current grey setting where it is.

Take an Applied box. Under the present lines the info label is deactivated by the default, the status becomes the text for Mission_0053, the image hook falls to its default with the prompt hidden because the state is not NotReceived, and the box is greyed. Under the new lines GetStateLook returns a description with StatusTextId of "Mission_0053" and IsGrey of true, and everything else at its starting value: no info label, closed treasure, no prompt. The hooks apply the same five results.

Now take a Received box with IsSpecial true. At present the status is the text for Mission_0054, the image hook takes the thumbnail_lottery path, and greying is called with false. The new description has StatusTextId "Mission_0054", a picture of SpecialReward and IsGrey false, giving the same outcome. With IsSpecial false the picture becomes NormalReward and IsGrey true, so the item branch runs and the box is greyed, again as now.

For a state that has no case, the status hook writes an empty string today and the greying hook writes it a second time. Afterwards only the status hook does so, because StatusTextId is null there and null maps to string.Empty. The difference shows only if something runs the greying hook for such a state without also running the status hook. The base class probably runs the hooks together, which should be checked, but in either case a greying step that leaves text alone is the behaviour I want.

Unapplied and NotReceived also have blank status text, and they too simply leave StatusTextId unset. I prefer that to calling Data.SystemText.Get with an empty key, since what that lookup does with one is not something this class should rely on. Checking for null in the status hook keeps the lookup to the four states that really have a text.

I do not store the description between hooks. Each hook asks again, so it always reflects the reward data at that moment, exactly as the separate switches do. Within the image hook I take it once, so the picture and the touch prompt come from the same answer. One small side effect is that the info and status hooks now read IsSpecial for a received box; it is probably a plain property, so reading it more often should be harmless.

A test should pin down the whole grid: each of the six named states, with Received taken both special and normal, against the info label, status text, picture, prompt and grey setting. It should also feed in a value outside the named states after greying the box, and check that the box stays grey and that UpdateNonActiveColor leaves an existing status text untouched. The comment at the top of the file says each hook switches on the state, so it has to be reworded to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Sets how one lottery treasure box looks from the state of its reward data, overriding four
- * update hooks of the base class plus its greying method. Each hook switches on
- * _lotteryRewardData.state. One hook toggles the info label and one picks the status text. One
+ * update hooks of the base class plus its greying method. GetStateLook maps
+ * _lotteryRewardData.state to a StateLook, and each hook applies its own part of that look.
+ * One hook toggles the info label and one picks the status text. One
  * chooses between the reward image and the closed treasure sprite, and one decides whether the box
  * is greyed. Greying always goes through UIManager on _parentTreasureObj rather than on single
  * widgets.
@@ -20,72 +21,55 @@
         [SerializeField]
         private GameObject _parentTreasureObj;
 
+        private enum eBoxImage
+        {
+            ClosedTreasure,
+            SpecialReward,
+            NormalReward,
+        }
+
+        /// <summary>
+        /// Everything that sets the look of one state apart. A null StatusTextId means a blank
+        /// status, and a null IsGrey means the current grey setting is left unchanged.
+        /// </summary>
+        private struct StateLook
+        {
+            public bool ShowsInfoLabel;
+            public string StatusTextId;
+            public eBoxImage BoxImage;
+            public bool ShowsTouchPrompt;
+            public bool? IsGrey;
+        }
+
         /// <summary>
         /// The info label shows only while the box is Unapplied. Every other state, unlisted ones
         /// included, hides it.
         /// </summary>
         protected override void UpdateInfoLabel()
         {
-            switch (_lotteryRewardData.state)
-            {
-                case LotteryRewardData.eLotteryRewardState.Unapplied:
-
-                    _labelInfoText.gameObject.SetActive(true);
-                    break;
-                default:
-
-                    _labelInfoText.gameObject.SetActive(false);
-                    break;
-            }
+            _labelInfoText.gameObject.SetActive(GetStateLook().ShowsInfoLabel);
         }
 
         protected override void UpdateStatusText()
         {
             // Unapplied, NotReceived and unlisted states leave the status blank. Applied,
             // WaitResult, Received and NotAchieved each get their own system text.
-            switch (_lotteryRewardData.state)
-            {
-                case LotteryRewardData.eLotteryRewardState.Unapplied:
-
-                    _labelStatus.text = string.Empty;
-                    break;
-                case LotteryRewardData.eLotteryRewardState.Applied:
-
-                    _labelStatus.text = Data.SystemText.Get("Mission_0053");
-                    break;
-                case LotteryRewardData.eLotteryRewardState.WaitResult:
-
-                    _labelStatus.text = Data.SystemText.Get("Mission_0052");
-                    break;
-                case LotteryRewardData.eLotteryRewardState.NotReceived:
-
-                    _labelStatus.text = string.Empty;
-                    break;
-                case LotteryRewardData.eLotteryRewardState.Received:
-
-                    _labelStatus.text = Data.SystemText.Get("Mission_0054");
-                    break;
-                case LotteryRewardData.eLotteryRewardState.NotAchieved:
-
-                    _labelStatus.text = Data.SystemText.Get("Mission_0059");
-                    break;
-                default:
-
-                    _labelStatus.text = string.Empty;
-                    break;
-            }
+            var statusTextId = GetStateLook().StatusTextId;
+            _labelStatus.text = statusTextId == null ? string.Empty : Data.SystemText.Get(statusTextId);
         }
 
         protected override void UpdateRewardImage()
         {
+            var look = GetStateLook();
             var texturePath = string.Empty;
-            switch (_lotteryRewardData.state)
+            switch (look.BoxImage)
             {
-                case LotteryRewardData.eLotteryRewardState.Received:
+                case eBoxImage.SpecialReward:
+                case eBoxImage.NormalReward:
                     {
                         // A special win shows the fixed lottery thumbnail from the Lottery path
                         // and hides the count label.
-                        if (_lotteryRewardData.IsSpecial)
+                        if (look.BoxImage == eBoxImage.SpecialReward)
                         {
                             var textureName = "thumbnail_lottery";
                             texturePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(textureName, Cute.ResourcesManager.AssetLoadPathType.Lottery);
@@ -123,7 +107,7 @@
 
                     // Only NotReceived shows the touch prompt, with its text taken from
                     // GetTouchText.
-                    if (_lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.NotReceived)
+                    if (look.ShowsTouchPrompt)
                     {
                         _labelTreasureTouch.gameObject.SetActive(true);
                         _labelTreasureTouch.text = GetTouchText();
@@ -138,39 +122,11 @@
 
         protected override void UpdateNonActiveColor()
         {
-            switch (_lotteryRewardData.state)
+            // Unlisted states have no grey value and leave the current grey setting unchanged.
+            var isGrey = GetStateLook().IsGrey;
+            if (isGrey.HasValue)
             {
-                case LotteryRewardData.eLotteryRewardState.Received:
-
-                    // A received special reward stays in full color, while a received normal
-                    // reward is greyed.
-                    if( _lotteryRewardData.IsSpecial )
-                    {
-                        SetNonActiveColor( false );
-                    }
-                    else
-                    {
-                        SetNonActiveColor( true );
-                    }
-                    
-                    break;
-                // Applied, NotAchieved and WaitResult are always greyed, and Unapplied and
-                // NotReceived never are. Unlisted states leave the current grey setting unchanged.
-                case LotteryRewardData.eLotteryRewardState.Applied:
-                case LotteryRewardData.eLotteryRewardState.NotAchieved:
-                case LotteryRewardData.eLotteryRewardState.WaitResult:
-
-                    SetNonActiveColor( true );
-                    break;
-                case LotteryRewardData.eLotteryRewardState.Unapplied:
-                case LotteryRewardData.eLotteryRewardState.NotReceived:
-
-                    SetNonActiveColor( false );
-                    break;
-                default:
-
-                    _labelStatus.text = string.Empty;
-                    break;
+                SetNonActiveColor(isGrey.Value);
             }
 
         }
@@ -183,5 +139,34 @@
         {
             UIManager.SetObjectToGrey( _parentTreasureObj, isNonActive);
         }
+
+        /// <summary>
+        /// The only place that maps a reward state to its look. Values not set here keep their
+        /// defaults: no info label, blank status, closed treasure, no touch prompt.
+        /// </summary>
+        private StateLook GetStateLook()
+        {
+            switch (_lotteryRewardData.state)
+            {
+                case LotteryRewardData.eLotteryRewardState.Unapplied:
+                    return new StateLook { ShowsInfoLabel = true, IsGrey = false };
+                case LotteryRewardData.eLotteryRewardState.Applied:
+                    return new StateLook { StatusTextId = "Mission_0053", IsGrey = true };
+                case LotteryRewardData.eLotteryRewardState.WaitResult:
+                    return new StateLook { StatusTextId = "Mission_0052", IsGrey = true };
+                case LotteryRewardData.eLotteryRewardState.NotReceived:
+                    return new StateLook { ShowsTouchPrompt = true, IsGrey = false };
+                case LotteryRewardData.eLotteryRewardState.Received:
+                    // A received special reward stays in full color, while a received normal
+                    // reward is greyed.
+                    return _lotteryRewardData.IsSpecial
+                        ? new StateLook { StatusTextId = "Mission_0054", BoxImage = eBoxImage.SpecialReward, IsGrey = false }
+                        : new StateLook { StatusTextId = "Mission_0054", BoxImage = eBoxImage.NormalReward, IsGrey = true };
+                case LotteryRewardData.eLotteryRewardState.NotAchieved:
+                    return new StateLook { StatusTextId = "Mission_0059", IsGrey = true };
+                default:
+                    return new StateLook();
+            }
+        }
     }
 }
